A checkable item only tells listeners about a selection after it has happened. Code with a rule to uphold, such as keeping at least one entry checked, has to set IsSelected back from inside a notification. Everyone else then hears about a selection that never should have existed, and may hear the two values in the wrong order. Let listeners learn the intended value beforehand and refuse it. A refused change must leave the flag alone, send no IsSelectedChanged, and still prompt bound views to re-read IsSelected. Changing the same item while listeners are being asked should fail clearly. Items nobody objects to must behave as today.

The IsSelected setter compares the incoming value with _isSelected, returns if they are equal, and otherwise stores it, calls RaisePropertyChanged and then OnIsSelectedChanged(value). By the time any listener runs, the flag already holds the new value. A listener can react to a selection, but it has no say in whether the selection takes place. The only way to enforce a rule is to assign IsSelected again from within a handler.

That workaround is noisy, and it can mislead. Take an item with IsSelected false and a PropertyChanged handler that puts the flag back whenever it finds it true. Assigning true stores true and raises PropertyChanged; the handler assigns false, which stores false, raises PropertyChanged again and raises IsSelectedChanged with false. Then the outer call resumes and raises IsSelectedChanged with true. The last thing an IsSelectedChanged listener hears is true, while the flag is false. Reverting from IsSelectedChanged instead gives a related problem: listeners subscribed after the reverting one receive false first and true second.

I could make the second notification read the current flag instead of the captured argument, but that only repairs the ordering. Listeners would still see a selection appear and vanish, and whatever they did in response would still have run. It would also alter what existing subscribers receive. The real gap is that the question comes too late, so I want an event that is raised before the store. I leave the two existing notifications exactly as they are for changes that go through.

The new event, IsSelectedChanging, follows the shape of IsSelectedChanged: an Action whose first argument is the item. Its second argument derives from CancelEventArgs, which comes from System.ComponentModel, the namespace that already supplies INotifyPropertyChanged. A plain CancelEventArgs would force each handler to work out the intended value by negating the flag, so the small derived class carries NewValue. All handlers share one arguments object, as is usual with cancellable events, so a later handler sees an earlier refusal and could in principle clear it. I accept that convention and do not invent a voting rule.

With the same item at false and a handler that sets Cancel when NewValue is true, assigning true now asks first, gets a refusal and never touches _isSelected. IsSelected reads false throughout and IsSelectedChanged is not raised at all. If the handler leaves Cancel alone, the flag becomes true, then PropertyChanged and IsSelectedChanged with true follow in the present order. With no subscriber the arguments object keeps Cancel at false, so the result is the same as today.

A refusal should not be completely silent. A check box bound to IsSelected has probably already drawn its new state when the setter runs, and it needs a reason to look at the source again. I therefore raise PropertyChanged on the refused path too; since the call sits inside the property, CallerMemberName supplies "IsSelected" there as well. A PropertyChanged listener that re-reads the flag simply finds the old value. This extra signal can only happen once somebody subscribes to the new event and refuses, so it does not reach programs that do not use it.

Re-entrance needs an answer. The flag has not moved while listeners are being asked, so a handler that assigns the proposed value to the same item would pass the equality check, raise the event again and recurse without end. I keep a per-item marker for the duration of the question and throw InvalidOperationException on such an assignment. Ignoring it would hide a mistake in the handler. Assigning the value the item already has still returns early, and other items can be changed freely because the marker belongs to the instance. The marker is cleared in a finally block, so a handler that throws leaves the flag unchanged and the item usable afterwards.

The opening comment describes when events are raised, so it has to mention the earlier event and what a refusal does. I do not add the event to ICheckableItem, because that would oblige any other implementer to provide it; whether there are any still has to be checked. Code that holds items through the interface can come later if it needs the veto.

Tests should pin down the sequence for an accepted change, including that IsSelected still reads the old value while the new event runs and that NewValue is the assigned one. For a refusal they should check the unchanged flag, exactly one PropertyChanged for IsSelected and no IsSelectedChanged. Further cases are a refused unchecking, assignment of the current value raising nothing, nested assignment of the proposed value throwing, and a later assignment succeeding after a handler has thrown.

@@ -3,7 +3,8 @@
  * through two events. The constructors copy the value, display name and, where present, the colour
  * from an existing selectable, and Create picks the richest constructor its input supports.
  * Setting IsSelected to a new value raises PropertyChanged first and then IsSelectedChanged, while
- * assigning the current value raises neither.
+ * assigning the current value raises no event. IsSelectedChanging comes before both and can refuse
+ * the new value: the flag then stays as it was, and only PropertyChanged follows.
  */
 using System;
 using System.ComponentModel;
@@ -11,9 +12,23 @@
 
 namespace NormeRex.PlugIns.PropertyGrid
 {
+    /// <summary>
+    /// Carries the value about to be stored in IsSelected. Setting Cancel refuses that value.
+    /// </summary>
+    public class IsSelectedChangingEventArgs : CancelEventArgs
+    {
+        public IsSelectedChangingEventArgs(bool newValue)
+        {
+            NewValue = newValue;
+        }
+
+        public bool NewValue { get; }
+    }
+
     public class CheckableItem : SelectableItem, ICheckableItem, INotifyPropertyChanged
     {
         private bool _isSelected;
+        private bool _isAskingListeners;
 
         public CheckableItem(ISelectableValue core)
             : this(core.Value, core.DisplayName) { }
@@ -54,11 +69,24 @@
                     return;
                 }
 
+                if (!MayChangeIsSelected(value))
+                {
+                    // A bound view may already show the refused value, so have it read the flag again.
+                    RaisePropertyChanged();
+                    return;
+                }
+
                 _isSelected = value;
                 RaisePropertyChanged();
                 OnIsSelectedChanged(value);
             }
         }
+
+        /// <summary>
+        /// Raised before a new value is stored, while IsSelected still returns the old one.
+        /// Handlers must not assign the new value to the same item themselves.
+        /// </summary>
+        public event Action<CheckableItem, IsSelectedChangingEventArgs> IsSelectedChanging;
 
         public event Action<CheckableItem, bool> IsSelectedChanged;
 
@@ -69,6 +97,27 @@
             IsSelectedChanged?.Invoke(this, value);
         }
 
+        private bool MayChangeIsSelected(bool value)
+        {
+            if (_isAskingListeners)
+            {
+                throw new InvalidOperationException(
+                    "IsSelected cannot be changed while IsSelectedChanging is being raised.");
+            }
+
+            var args = new IsSelectedChangingEventArgs(value);
+            _isAskingListeners = true;
+            try
+            {
+                IsSelectedChanging?.Invoke(this, args);
+            }
+            finally
+            {
+                _isAskingListeners = false;
+            }
+            return !args.Cancel;
+        }
+
         private void RaisePropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
